Every renderer has to implement the compound drawing operations itself: filling and stroking a rectangle, polygon or linear gradient in one call, outlining a set of polygons, and saving state together with a clip. Each of these can be expressed through simpler operations that the same renderer must supply anyway, so the same sequences get repeated in every subclass. Let the base class supply them, so that a new renderer only writes what is specific to its target and the compiler no longer insists on the rest. Existing renderers must compile unchanged and draw exactly as they do today.

Renderer declares FillAndStrokeRectangle, FillAndStrokeLinearGradient, FillAndStrokePolygon, DrawPolyPolygon and SaveWithClip as abstract. Each of them names a combination of things the class already asks for separately. FillPolygon and DrawPolygon exist as their own abstract members, for example, and FillAndStrokePolygon takes the same PointF array as both. Because the combined member is abstract, every concrete subclass has to spell out the combination again, even when it has nothing special to add.

The cause is that the base class does not distinguish a primitive from a compound operation. A primitive needs knowledge of the target, so it has to be abstract. A compound operation only needs an order of calls, and that order can live in one place. I therefore make these five members virtual and give each one a body that calls the primitives. The names, parameter lists and accessibility stay as they are.

An override of an abstract member is also a valid override of a virtual one, so the existing subclasses compile without being touched. Any concrete subclass must already override all five members, since they are abstract today. Its own bodies therefore keep winning over the new defaults, and its output does not change. The defaults only take effect for a renderer that leaves a member out, which is a compile error at present.

I prefer virtual members to a helper class or an intermediate base class. A helper would still leave five forwarding overrides in each subclass, which is the repetition I want to remove. An intermediate class would force renderers such as BoundsCalculator3, which derives directly from Renderer, to change their base type before they gain anything. Making the members non-virtual would be wrong, because a recording renderer such as GraphicsRecorder probably wants to write one record for a combined call, and the existing overrides would stop compiling.

For FillAndStrokePolygon and FillAndStrokeLinearGradient, the order of the two calls matters. The fill has to come first, because a stroke is normally centred on the outline and a later fill would cover its inner half. So the polygon default calls FillPolygon and then DrawPolygon with the same array, and the gradient default passes bounds, start and end unchanged to FillLinearGradient and then to DrawLinearGradient.

The rectangle needs a little more, because I would rather not guess at a matching pair of rectangle primitives. DrawRectangleBounds exists, but its name does not settle whether it is the exact stroke half of this operation. Passing the four corners to FillAndStrokePolygon gives the fill and the stroke the same geometry, and it also picks up a subclass's own combined polygon override if there is one. For a rectangle at x 10, y 20 with width 30 and height 40, the present declaration gives a subclass no result at all until it writes a body. The new default passes (10, 20), (40, 20), (40, 60) and (10, 60). A rectangle of zero width still yields four points, two pairs of which coincide, and what that draws is up to the polygon primitive.

The comment on DrawPolyPolygon already says that each inner array holds the points of one polygon, so outlining the set is a loop over DrawPolygon. Given one array of three points and one of four, the default calls DrawPolygon twice, in that order, and an empty outer array draws nothing. I leave FillPolyPolygon abstract on purpose. When polygons overlap or one lies inside another, filling them together can leave holes according to the fill rule, whereas filling them one at a time would paint over those holes. The two members look symmetrical, so the comment should state this difference.

SaveWithClip becomes a call to Save followed by ClipRectangle with the same bounds. Saving first means the stored state does not include the new clip, so a later Restore removes it. The reverse order would leave the clip in force after the restore. Whether ClipRectangle intersects with the current clip or replaces it is decided by each renderer, so an author who relies on this default still has to check that it suits the target.

The cost is that the compiler no longer reminds a subclass author about these five members. I accept that, because a forgotten override now falls back to a sequence of calls the subclass has implemented, and not to an empty body that silently draws nothing. The class header currently describes the remaining virtual members as hooks with empty bodies, which would become false, so it has to describe the compound operations as a separate group.

A test should use a small subclass that overrides only the abstract members and records the calls it receives. It should pin down fill before stroke for the polygon and the gradient, the four corners for the example rectangle, one DrawPolygon call per inner array in order, and Save before ClipRectangle. A second subclass that overrides FillAndStrokePolygon should show that its override is used both directly and through FillAndStrokeRectangle.

@@ -1,8 +1,10 @@
 /*
  * An abstract drawing surface. Subclasses must implement every abstract primitive, covering paths,
  * polygons, rectangles, linear gradients, text, images, clipping, grouping and saved state. The
- * remaining virtual hooks have empty bodies, so a subclass overrides only the ones it needs, and
- * calls to the others have no effect.
+ * compound operations, which fill and stroke in one call, outline several polygons, or save and clip
+ * together, are virtual and call the primitives by default. A subclass overrides them when its
+ * target has a single operation for the job. The remaining virtual hooks have empty bodies, so a
+ * subclass overrides only the ones it needs, and calls to the others have no effect.
  */
 using System.Drawing;
 
@@ -12,7 +14,19 @@
 
     internal abstract void FillLinearGradient(RectangleF bounds, PointF start, PointF end);
 
-    internal abstract void FillAndStrokeRectangle(RectangleF bounds);
+    /// <summary>
+    /// By default the rectangle is drawn as a polygon of its four corners, starting at the top left.
+    /// </summary>
+    internal virtual void FillAndStrokeRectangle(RectangleF bounds)
+    {
+        this.FillAndStrokePolygon(new PointF[]
+        {
+            new PointF(bounds.Left, bounds.Top),
+            new PointF(bounds.Right, bounds.Top),
+            new PointF(bounds.Right, bounds.Bottom),
+            new PointF(bounds.Left, bounds.Bottom)
+        });
+    }
 
     [ConditionalWriteAttribute(true)]
     internal abstract void DrawText(PointF location, string text);
@@ -23,22 +37,51 @@
 
     internal abstract void DrawPoint(PointF point);
 
-    internal abstract void FillAndStrokeLinearGradient(RectangleF bounds, PointF start, PointF end);
+    /// <summary>
+    /// By default the fill comes first, so that the stroke stays on top of it.
+    /// </summary>
+    internal virtual void FillAndStrokeLinearGradient(RectangleF bounds, PointF start, PointF end)
+    {
+        this.FillLinearGradient(bounds, start, end);
+        this.DrawLinearGradient(bounds, start, end);
+    }
 
     internal abstract void DrawPolygon(PointF[] points);
 
     internal abstract void FillPolygon(PointF[] points);
 
-    internal abstract void FillAndStrokePolygon(PointF[] points);
+    /// <summary>
+    /// By default the fill comes first, so that the stroke stays on top of it.
+    /// </summary>
+    internal virtual void FillAndStrokePolygon(PointF[] points)
+    {
+        this.FillPolygon(points);
+        this.DrawPolygon(points);
+    }
 
     /// <summary>
-    /// Each inner array holds the points of one polygon.
+    /// Each inner array holds the points of one polygon. By default the polygons are outlined one by
+    /// one. FillPolyPolygon has no such default, because filling polygons separately would paint over
+    /// the holes that the fill rule can leave where they overlap.
     /// </summary>
-    internal abstract void DrawPolyPolygon(PointF[][] polygons);
+    internal virtual void DrawPolyPolygon(PointF[][] polygons)
+    {
+        foreach (PointF[] polygon in polygons)
+        {
+            this.DrawPolygon(polygon);
+        }
+    }
 
     internal abstract void FillPolyPolygon(PointF[][] polygons);
 
-    internal abstract void SaveWithClip(RectangleF bounds);
+    /// <summary>
+    /// By default the state is saved before clipping, so that Restore also removes the clip.
+    /// </summary>
+    internal virtual void SaveWithClip(RectangleF bounds)
+    {
+        this.Save();
+        this.ClipRectangle(bounds);
+    }
 
     internal abstract void DrawSizedRectangle(RectangleF bounds, SizeF size);
 
